A bill row on screen can show old values after its data has changed. When a bill is copied onto an existing row, only Merged and LandedCostNotFullyApplied are announced to bindings, so number, dates, vendor, amounts, memo and the rest can keep showing what they showed before. Marking or clearing attention needed has the same gap: the reason changes on the row, but bindings are not told, which matters most when the parent list is not reloaded afterwards. The row should show its current values after both operations, including the overall attention indicator. Stored values and the parent refresh must stay as they are.

The row view model writes into Model and relies on RaisePropertyChanged to tell bindings that a forwarded property has a new value. Map fills OpenBalance, Type, HaveCurrency, Memo and the other fields, but it announces only Merged and, at the end, LandedCostNotFullyApplied. The comment beside Merged says outright that the other copied values raise no notification. LandedCostNotFullyApplied is a special case, because its comment only asks bindings to re-read it. So the data is right and the display can be wrong.

Take a row that shows a bill with a Total of 1000 and a PaidAmount of 250, so its OpenBalance is 750. If Map then receives the same bill with a PaidAmount of 400, Model.OpenBalance becomes 600. Under the present lines nothing announces OpenBalance or PaidAmount, so a bound cell keeps 750 and 250 until something else makes it re-read. With the new lines both names are raised at the end of Map, and the cells read 600 and 400.

The attention commands have the same cause. MarkAttentionNeeded assigns the dialog result to Model.AttentionNeededReason, MarkNoAttentionNeeded assigns null, and both then await RefreshParent. That method refreshes only when the parent list's own parent is a BillsViewModel, and otherwise does nothing. In a list hosted anywhere else, a row whose reason goes from null to a chosen reason gives no sign of it. Even under a BillsViewModel, the row stays stale until the reload has finished.

I raise the attention notifications from one small method that both commands call right after the assignment and before RefreshParent. It covers AttentionNeededReason and HasAnyAttentionNeeded, because the second is computed from the reason together with the line flag and would otherwise be easy to forget. Widening RefreshParent to more kinds of parent is the other obvious route, but it would start searches in lists that do not run them today, just to redraw one row. A notification on the row itself is enough and works under any parent.

Clearing has an edge case. If a bill has a reason and also a flagged line, clearing the reason leaves HasAnyAttentionNeeded true, and that is correct. The new method only asks bindings to read the value again, so the indicator stays on for that bill and goes off for a bill with no flagged lines. I do not touch the date and user recorded with the attention mark: the commands do not change them now, and a later search probably brings them from the server.

In Map I leave the Merged notification where it is, so its timing does not change for anyone who listens to it. The remaining names go at the very end, after Memo has been set. A handler that reacts to Amount and also reads OpenBalance or Memo then sees a completely filled row instead of a half-copied one. The comment beside Merged would become false, so it has to say that the others follow at the end. I list the names explicitly rather than raising one notification for the whole object, because every notification in these lines names its property, and I do not know that the base class supports a blanket form.

A handful of extra notifications per mapped row should cost very little, and a freshly created row probably has no bindings yet. It is worth checking that the base edit view model does not treat a raised property name as a user edit. Map already raises Merged and LandedCostNotFullyApplied, so any such effect would already occur there today.

Tests should subscribe to PropertyChanged, call Map with a changed bill, and assert that each copied property is announced, with OpenBalance reading 600 in the example above when its event fires. For attention, a row whose parent is not under a BillsViewModel should announce both AttentionNeededReason and HasAnyAttentionNeeded once the service reports success. When the service reports failure, neither name should be raised and the reason should stay.

@@ -316,6 +316,7 @@
             if (result != null)
             {
                 Model.AttentionNeededReason = result;
+                RaiseAttentionNeededChanged();
                 await RefreshParent();
             }
 
@@ -334,10 +335,22 @@
             if (result)
             {
                 Model.AttentionNeededReason = null;
+                RaiseAttentionNeededChanged();
                 await RefreshParent();
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Announces the bill's own attention reason and HasAnyAttentionNeeded, which is computed
+        /// from that reason and the line flag. The row is then up to date even when RefreshParent
+        /// has nothing to refresh.
+        /// </summary>
+        private void RaiseAttentionNeededChanged()
+        {
+            RaisePropertyChanged(() => AttentionNeededReason);
+            RaisePropertyChanged(() => HasAnyAttentionNeeded);
         }
 
         /// <summary>
@@ -401,8 +414,8 @@
             Model.OpenBalance = model.Total - model.PaidAmount;
             Model.Type = model.Type;
             Model.Merged = model.Merged;
-            // Merged is announced right away; the other copied values raise no notification in
-            // this method.
+            // Merged is announced right away; the other copied values are announced together at
+            // the end of this method.
             RaisePropertyChanged(() => Merged);
 
             // Only the presence of a currency object is kept, not its value.
@@ -413,6 +426,24 @@
 
             // LandedCostNotFullyApplied is announced so bindings re-read it from the model.
             RaisePropertyChanged(() => LandedCostNotFullyApplied);
+
+            // Raised only after every field is set, so a handler that reads several properties
+            // never sees a half-copied row.
+            RaisePropertyChanged(() => Id);
+            RaisePropertyChanged(() => BillNumber);
+            RaisePropertyChanged(() => BillDate);
+            RaisePropertyChanged(() => DueDate);
+            RaisePropertyChanged(() => VendorId);
+            RaisePropertyChanged(() => VendorName);
+            RaisePropertyChanged(() => WarehouseName);
+            RaisePropertyChanged(() => Amount);
+            RaisePropertyChanged(() => ReferenceNumber);
+            RaisePropertyChanged(() => PaymentTerms);
+            RaisePropertyChanged(() => PaidAmount);
+            RaisePropertyChanged(() => OpenBalance);
+            RaisePropertyChanged(() => Type);
+            RaisePropertyChanged(() => HaveCurrency);
+            RaisePropertyChanged(() => Memo);
         }
     }
 }
